When a slip is deleted on the order form, the user gets no word on what happened: a slip whose records are already transferred ends up looking the same as one really deleted. After a completed delete, tell the user how many rows went, or that nothing was deletable.

The delete handler runs two statements, one against TABLOSIPARIS and one against TABLOSIPARISUST, both restricted to the slip number in txtFisNo and to AKTARILDI=0. ExecuteNonQuery returns the number of affected rows each time, and both results are thrown away. The handler then rebinds the grid and closes the connection without a word. The restriction is sensible, but it means a slip that is already transferred, or a mistyped number, passes through with no effect and no explanation.

The count shown afterwards cannot fill that gap. It looks for untransferred rows once the delete is over, so it is 0 both when rows were removed and when there were none to begin with. The affected-row counts are the only values here that separate the two cases, and they cost no extra query. I keep both, because a header record can exist without detail rows, and removing only that is still a real deletion. The wording speaks of untransferred records rather than the whole slip, since a slip with some transferred rows keeps those.

Take a slip with three untransferred detail rows and one untransferred header. Today the statements affect 3 and 1 rows and the user is told neither. With the change the message gives the slip number and a row count of 3. For a fully transferred slip both counts are 0; today that is silent, and afterwards a message says no untransferred record was found. A lone header gives 0 and 1, which counts as deleted with 0 rows reported.

I show the message after the connection is closed, so a dialog left open does not hold the database. The catch block stays as it is: an exception still closes the connection without a message, so this covers completed deletes only. A test should pin down the three count combinations, and any automated test that drives this delete has to dismiss one more dialog. The SQL itself does not change.

@@ -99,11 +99,11 @@
                     // typed in txtFisNo.
                     komut = new SqlCeCommand("DELETE FROM TABLOSIPARIS  WHERE FISNO=@FISNO AND AKTARILDI=0", Baglan);
                     komut.Parameters.AddWithValue("@FISNO", txtFisNo.Text);
-                    komut.ExecuteNonQuery();
+                    int silinenSatir = komut.ExecuteNonQuery();
                     // Changing CommandText keeps the @FISNO parameter already added to komut, so
                     // the second delete and the count query reuse it without adding it again.
                     komut.CommandText = "DELETE FROM TABLOSIPARISUST WHERE FISNO=@FISNO AND AKTARILDI=0";
-                    komut.ExecuteNonQuery();
+                    int silinenUst = komut.ExecuteNonQuery();
 
                     // After a successful delete this count finds no untransferred rows left, so
                     // the label and window title show 0.
@@ -128,6 +128,18 @@
                     dgFiyatliSiparis.DataSource = ds.Tables[0];
 
                     Baglan.Close();
+
+                    // Only untransferred records are deleted, so zero for both statements means
+                    // the slip had nothing to delete. A header without detail rows still counts
+                    // as a deletion.
+                    if (silinenSatir + silinenUst > 0)
+                    {
+                        MessageBox.Show(txtFisNo.Text + " NOLU IRSALIYENIN AKTARILMAMIS KAYITLARI SILINDI.\nSILINEN SATIR SAYISI: " + silinenSatir.ToString(), "IRSALIYE SILME", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    }
+                    else
+                    {
+                        MessageBox.Show(txtFisNo.Text + " NOLU IRSALIYE ICIN AKTARILMAMIS KAYIT BULUNAMADI.\nHICBIR KAYIT SILINMEDI.", "IRSALIYE SILME", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    }
                 }
                 catch
                 {
